Switching the info tab between editing one photo and editing the whole set leaves bound views behind. The time picker, date label and format, keyword label, location display and "multiple values" prompts all depend on EditAllMode and BatchTaggingMode, yet assigning either flag raises no change notification. Views should hear about the flag and everything that depends on it, only when something really changed, and after the location filter has been reapplied. The rule for which mode covers the whole set, and when a "multiple values" text appears, should be stated once. Every text and value must stay as it is today.

The tab has two flags that decide how far an edit reaches. With both off, only the selected image is touched; with either on, the whole images list is. GetTargetImages tests this one way round, as neither flag being on, and the keyword label, the location display and the prompt texts test it the other way round, as one flag or the other. It is one question written out many times.

The bigger problem is what happens when the answer changes. The BatchTaggingMode setter is a bare assignment to its field. The EditAllMode setter assigns its field and then blocks on ApplyLocationFilterAsync, and its own comment admits that no notification is raised for EditAllMode itself. Nothing in either setter tells a view that the texts and visibilities computed from these flags are now out of date.

Take three images titled "Beach", "Harbour" and "Harbour", with both flags off. ImageTitleWatermarkText gives PhotoViewer_InfoTab_EnterATitle_Text. Now EditAllMode becomes true. The getter would give PhotoViewer_InfoTab_MultipleTitles_Text if somebody asked, assuming the title checks see two differing titles, but the setter prompts nobody to ask. A bound view keeps the old prompt until some other code happens to raise the name. The new setter raises EditAllMode and then the names that depend on the scope, ImageTitleWatermarkText among them, so the view reads the multiple-titles text straight away.

It is possible that the methods behind the mode commands raise some of these names already; that still has to be checked. Even so, the setter is the right home. The flags are public and can be assigned without going through a command: BatchTagViewModel sets BatchTaggingMode to true directly. If a method does raise a name as well, the cost is a second read of a computed property, which returns the same value.

So I want one private property, IsWholeSetScope, that is true when either flag is on, and I want every check for the pair to read it. The negative forms in GetTargetImages and ShowTimePicker become its negation, which is exactly equivalent: neither on is the same as not either on. The flags stay public and keep their meaning, so the batch tagging owner still compiles and works unchanged.

Next to it goes RaiseEditScopeChanged, holding the ten names that follow the scope: the time picker, the date label and format, the keyword label, the associated location, the two location texts and the title, description and date prompts. DateTimeLabelText and DateTimeFormatString probably reach the scope only through ShowTimePicker, but a binding does not know that, so they need their own entries. I keep the names as string literals, since that is how LocationInfo and the other setters here seem to raise theirs.

I could raise an empty property name instead and have everything refresh. That is shorter, but it makes every binding on the tab reread, including text boxes where somebody may be typing a title that has not been applied yet. An explicit list leaves the typed fields alone, and it records which properties the scope affects.

The flag and the scope are not the same thing, and the setters should respect that. If batch tagging is on and EditAllMode goes from false to true, the flag changes but the tab was already working on the whole set. Each setter therefore notes the scope before the assignment and compares afterwards. In that case only EditAllMode is raised and the ten dependent names stay quiet. Assigning a flag the value it already holds raises nothing at all.

Order matters in EditAllMode. The location filter is reapplied synchronously so that location state matches the scope when the setter returns, and I keep that call unconditional, even for an unchanged value, because a caller may be relying on the refresh. The notifications come after the wait. If they came first, a view could reread DisplayAssociatedLocation while the filter still reflects the previous mode. SetProperty would raise too early for the same reason, so the setter compares by hand. Should the wait throw, no notification goes out and the exception reaches the caller just as it does now.

BatchTaggingMode has no filter to wait for, so its sequence is simple: assign, return if nothing changed, raise the flag together with ShowEditAllToggle and ShowTaggingNPhotos, then the scope names if the scope moved. Those two extras belong to this setter because they follow batch tagging alone, not the combined scope. One thing to keep in mind is that batch tagging is switched on before Parent is assigned. The keyword label treats a null Parent as zero images, so a listener attached that early would read the single-photo label; views are probably bound only later.

The other half is the prompt rule. Five getters repeat the same three-part condition: a whole-set mode, not every image empty, and values that differ. Their comments even refer to one another to say the rule is the same. I move it into ChooseScopeText, which takes the two checks and the two possible texts. LocationWatermarkText and LocationEmptyMapText then visibly share a rule and differ only in the fallback text, PhotoViewer_InfoTab_EnterALocation_Text against PhotoViewer_InfoTab_Empty_Location_Text.

I pass the checks as delegates rather than as booleans. Today the && chain skips both checks in single mode and skips the difference check when every image is empty. Plain arguments would run both every time, including in single mode where the answer is never used. With delegates the order and the skipping stay as they are. The two resource strings are now both looked up on each call, which should be harmless since they only supply text.

A worked case for batch tagging: two images, EditAllMode false, BatchTaggingMode going from false to true. Today the field changes and nothing is raised. With the new setter a listener receives BatchTaggingMode, ShowEditAllToggle and ShowTaggingNPhotos, followed by the ten scope names. If the two images carry different descriptions, ImageDescriptionWatermarkText then reads as PhotoViewer_InfoTab_MultipleDescriptions_Text, the same value the old getter would have produced had anything asked for it.

Tests should collect the raised names and pin four things: turning EditAllMode on from single mode raises the flag and all ten dependants; repeating the same assignment raises nothing; turning EditAllMode on while batch tagging is active raises only the flag; and by the time the names arrive, the location filter has finished. For the prompts, a small table per field is enough: single mode, whole set with all values empty, whole set with equal values, and whole set with differing values. Only the last row gives the multiple-values text, exactly as before.

@@ -170,6 +170,44 @@
     }
 
     /// <summary>
+    /// True when edits apply to the whole images list, which either EditAllMode or BatchTaggingMode
+    /// brings about; false when only the selected image is edited.
+    /// </summary>
+    private bool IsWholeSetScope => EditAllMode || BatchTaggingMode;
+
+    /// <summary>
+    /// Picks the text for a field that may hold several values. The multiple-values text needs
+    /// three things at once: the whole-set scope, at least one image with a value, and values that
+    /// differ. The checks are delegates so that they run only when the ones before them pass.
+    /// </summary>
+    private string ChooseScopeText(Func<bool> areAllEmpty, Func<bool> haveDifferences, string multipleText, string defaultText)
+    {
+        if (IsWholeSetScope && !areAllEmpty() && haveDifferences())
+        {
+            return multipleText;
+        }
+        return defaultText;
+    }
+
+    /// <summary>
+    /// Raises every property whose value follows IsWholeSetScope. A new property that reads the
+    /// scope, directly or through ShowTimePicker, belongs in this list.
+    /// </summary>
+    private void RaiseEditScopeChanged()
+    {
+        RaisePropertyChanged("ShowTimePicker");
+        RaisePropertyChanged("DateTimeLabelText");
+        RaisePropertyChanged("DateTimeFormatString");
+        RaisePropertyChanged("AssociatedKeywordLabelText");
+        RaisePropertyChanged("DisplayAssociatedLocation");
+        RaisePropertyChanged("LocationWatermarkText");
+        RaisePropertyChanged("LocationEmptyMapText");
+        RaisePropertyChanged("ImageTitleWatermarkText");
+        RaisePropertyChanged("ImageDescriptionWatermarkText");
+        RaisePropertyChanged("ImageDateWatermarkText");
+    }
+
+    /// <summary>
     /// Decides which images an edit touches: only the selected image in single mode, every image in
     /// EditAllMode or BatchTaggingMode.
     /// </summary>
@@ -177,7 +215,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private List<NordetiaImage> GetTargetImages()
     {
-        if (!EditAllMode && !BatchTaggingMode)
+        if (!IsWholeSetScope)
         {
             // Wraps the selected image in a new one-item list, so the result here holds one entry
             // even when the selected image is null.
@@ -244,7 +282,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            bool modeChanged = batchTaggingMode != value;
+            bool wasWholeSetScope = IsWholeSetScope;
             batchTaggingMode = value;
+            if (!modeChanged)
+            {
+                return;
+            }
+            // These follow batch tagging alone, so they are raised even when EditAllMode already
+            // made the scope the whole set.
+            RaisePropertyChanged("BatchTaggingMode");
+            RaisePropertyChanged("ShowEditAllToggle");
+            RaisePropertyChanged("ShowTaggingNPhotos");
+            if (IsWholeSetScope != wasWholeSetScope)
+            {
+                RaiseEditScopeChanged();
+            }
         }
     }
 
@@ -258,11 +311,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
+            bool modeChanged = editAllMode != value;
+            bool wasWholeSetScope = IsWholeSetScope;
             editAllMode = value;
             // Blocks the calling thread until the location filter has been reapplied for the new
-            // mode, so location state matches the scope as soon as the setter returns; no change
-            // notification is raised for EditAllMode itself.
+            // mode, so location state matches the scope as soon as the setter returns.
             ApplyLocationFilterAsync().Wait();
+            // Notifications come after the filter, so views never read location state that still
+            // belongs to the previous mode.
+            if (modeChanged)
+            {
+                RaisePropertyChanged("EditAllMode");
+            }
+            if (IsWholeSetScope != wasWholeSetScope)
+            {
+                RaiseEditScopeChanged();
+            }
         }
     }
 
@@ -314,7 +378,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (!EditAllMode && !BatchTaggingMode)
+            if (!IsWholeSetScope)
             {
                 return true;
             }
@@ -439,7 +503,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (EditAllMode || BatchTaggingMode)
+            if (IsWholeSetScope)
             {
                 // Counts through Parent.ImagesCount rather than images.Count; a null Parent gives
                 // 0. For example, EditAllMode with a parent holding 4 images gives the multi-photo
@@ -516,7 +580,7 @@
             // all target images agree on it.
             if (LocationInfo != null)
             {
-                if (EditAllMode || BatchTaggingMode)
+                if (IsWholeSetScope)
                 {
                     return !HasDifferentLocations();
                 }
@@ -591,14 +655,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // The multiple-locations text needs three things at once: a multi-image mode, at least
-            // one image with a location, and locations that differ; otherwise the plain prompt is
-            // shown.
-            if ((EditAllMode || BatchTaggingMode) && !AllImagesLackLocation() && HasDifferentLocations())
-            {
-                return Strings.PhotoViewer_InfoTab_MultipleLocations_Text;
-            }
-            return Strings.PhotoViewer_InfoTab_EnterALocation_Text;
+            return ChooseScopeText(
+                () => AllImagesLackLocation(),
+                () => HasDifferentLocations(),
+                Strings.PhotoViewer_InfoTab_MultipleLocations_Text,
+                Strings.PhotoViewer_InfoTab_EnterALocation_Text);
         }
     }
 
@@ -607,13 +668,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Uses the same condition as LocationWatermarkText, so the map placeholder and the
+            // Uses the same checks as LocationWatermarkText, so the map placeholder and the
             // search watermark always agree.
-            if ((EditAllMode || BatchTaggingMode) && !AllImagesLackLocation() && HasDifferentLocations())
-            {
-                return Strings.PhotoViewer_InfoTab_MultipleLocations_Text;
-            }
-            return Strings.PhotoViewer_InfoTab_Empty_Location_Text;
+            return ChooseScopeText(
+                () => AllImagesLackLocation(),
+                () => HasDifferentLocations(),
+                Strings.PhotoViewer_InfoTab_MultipleLocations_Text,
+                Strings.PhotoViewer_InfoTab_Empty_Location_Text);
         }
     }
 
@@ -652,13 +713,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Same three-part rule as the location watermark, applied to titles: multi-image mode,
-            // not all titles empty, and titles that differ.
-            if ((EditAllMode || BatchTaggingMode) && !AreAllTitlesEmpty() && HasDifferentTitles())
-            {
-                return Strings.PhotoViewer_InfoTab_MultipleTitles_Text;
-            }
-            return Strings.PhotoViewer_InfoTab_EnterATitle_Text;
+            return ChooseScopeText(
+                () => AreAllTitlesEmpty(),
+                () => HasDifferentTitles(),
+                Strings.PhotoViewer_InfoTab_MultipleTitles_Text,
+                Strings.PhotoViewer_InfoTab_EnterATitle_Text);
         }
     }
 
@@ -681,12 +740,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Same three-part rule again, applied to descriptions.
-            if ((EditAllMode || BatchTaggingMode) && !AreAllDescriptionsEmpty() && HasDifferentDescriptions())
-            {
-                return Strings.PhotoViewer_InfoTab_MultipleDescriptions_Text;
-            }
-            return Strings.PhotoViewer_InfoTab_EnterADescription_Text;
+            return ChooseScopeText(
+                () => AreAllDescriptionsEmpty(),
+                () => HasDifferentDescriptions(),
+                Strings.PhotoViewer_InfoTab_MultipleDescriptions_Text,
+                Strings.PhotoViewer_InfoTab_EnterADescription_Text);
         }
     }
 
@@ -737,12 +795,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            // Same three-part rule, applied to dates.
-            if ((EditAllMode || BatchTaggingMode) && !AreAllDatesEmpty() && HasDifferentDates())
-            {
-                return Strings.PhotoViewer_InfoTab_MultipleDates_Text;
-            }
-            return Strings.PhotoViewer_InfoTab_EnterADate_Text;
+            return ChooseScopeText(
+                () => AreAllDatesEmpty(),
+                () => HasDifferentDates(),
+                Strings.PhotoViewer_InfoTab_MultipleDates_Text,
+                Strings.PhotoViewer_InfoTab_EnterADate_Text);
         }
     }
 
